The store-dependent buttons (more games, rate game and the game promotions) only work when the saved appstore key is exactly "google", "amazon" or "ios". A key saved as "Google", "iOS" or with a stray space quietly does nothing: the more-games and rate buttons only write a log line, and the promotion buttons open nothing. These buttons should accept the store key regardless of letter case and surrounding whitespace, so a slightly differently written setting still opens the right store page. Unknown stores should keep behaving as they do today.

Every store-dependent method here reads PlayerPrefs.GetString("appstore") and compares it with == against the literals "google", "amazon" and "ios". The comment in MoreGame already points out that the comparison is case-sensitive, so a stored "Google" falls through to the log branch. The same holds for RateGame and all three branches of OpenGamePromotion. Whoever writes the key, whether a build script, a setup scene or a person in the editor, has to match the lowercase spelling exactly. Any other spelling gives a button that looks broken without showing an error.

The need is simple. The buttons should understand the store key loosely: ignore case and trim leading and trailing whitespace. The key's value in storage should not change. Nothing should be written back to PlayerPrefs, because other code probably reads the same key, such as the purchase object that buyItem broadcasts to, and rewriting it would be a change to saved data that I do not want to make.

One option is to replace each == with string.Equals using OrdinalIgnoreCase. That would need fifteen comparisons rewritten one by one, and it still would not handle whitespace. Another option is to keep the comparisons and normalise the value once. I prefer a small private helper, GetAppstore, that returns PlayerPrefs.GetString("appstore").Trim().ToLowerInvariant(). Each method then reads it once into a local store variable and compares that with the existing lowercase literals. This has the side benefit that each method reads PlayerPrefs once instead of up to three times. The literals themselves stay as they are, so the accepted store names do not change.

I deliberately use ToLowerInvariant instead of ToLower. Under a Turkish culture, ToLower turns "IOS" into a dotless-i string that would never equal "ios". That would bring back exactly the silent failure this change is meant to remove, only on some devices. The invariant form avoids that.

The unknown-store branches in MoreGame and RateGame still log PlayerPrefs.GetString("appstore") directly, not the normalised value. That way the log shows what is actually stored, which is the useful thing to see when the key is genuinely wrong. OpenGamePromotion still opens nothing for a matched name with an unknown store. Its fallback to RateGame for unmatched names stays, and RateGame now benefits from the normalisation too. The comment on MoreGame about case sensitivity becomes false and has to go. In its place I put a short note on the helper saying that case and surrounding spaces are ignored. The comment above OpenGamePromotion about the order of the Contains checks and about unknown stores stays accurate.

Some examples. With "Google" stored, MoreGame today falls to the else branch and logs "Google". Afterwards store is "google", so it opens the URL saved under moreGamesPage_googlePlay. With " iOS" stored, OpenGamePromotion("sniper") today matches the sniper branch and then none of the three store checks, so nothing opens. Afterwards store is "ios" and the PROMO_LINK_ID_2_IOS link opens. With "windows" stored, both versions behave the same: MoreGame and RateGame log "windows", and a matched promotion opens nothing.

An empty or missing key gives "" from GetString. Trim and ToLowerInvariant keep it "", so it still lands in the unknown branch exactly as before, with no new exception. A value that is exactly "google" normalises to itself, so every setup that works today keeps working unchanged.

What I leave alone: buyItem hands the product ID to IAPPersistentObject, and that object probably chooses the store from the same key with its own comparison. Normalising there belongs to that object, not to this button script, so the task does not promise anything about purchases. LoadScene, the exit paths and ShowChartBoostOnExit do not touch the store key at all. The public method names stay as they are, since buttons wire up to them by name and the Menu object in the example scene adds GenericButtons as a component.

A test should set "appstore" to mixed-case and padded variants ("Google", "AMAZON", " ios ") and check that MoreGame, RateGame and OpenGamePromotion choose the same link as for the lowercase value. It should also check that an unrecognised value and an empty value still only log, and that the stored PlayerPrefs value is unchanged after each call. Running the check once under a Turkish current culture would confirm that the invariant lowering works as intended.

@@ -39,14 +39,20 @@
 		Application.OpenURL(url);
 	}
 	
+	//Saved appstore key, trimmed and lower-cased so "Google" or " ios " still match.
+	//The stored value itself is left untouched.
+	string GetAppstore(){
+		return PlayerPrefs.GetString("appstore").Trim().ToLowerInvariant();
+	}
+	
 	//Shows more games button
 	public void MoreGame(){
-		// Comparison is case-sensitive, so a stored "Google" falls through to the log branch.
-		if(PlayerPrefs.GetString("appstore") == "google")
+		string store = GetAppstore();
+		if(store == "google")
 			Application.OpenURL(PlayerPrefs.GetString("moreGamesPage_googlePlay"));
-		else if(PlayerPrefs.GetString("appstore") == "amazon")
+		else if(store == "amazon")
 			Application.OpenURL(PlayerPrefs.GetString("moreGamesPage_amazon"));
-		else if(PlayerPrefs.GetString("appstore") == "ios")
+		else if(store == "ios")
 			Application.OpenURL(PlayerPrefs.GetString("moreGamesPage_ios"));
 		else
 			Debug.Log(PlayerPrefs.GetString("appstore"));
@@ -54,11 +60,12 @@
 	
 	//Rate game
 	public void RateGame(){
-		if(PlayerPrefs.GetString("appstore") == "google")
+		string store = GetAppstore();
+		if(store == "google")
 			Application.OpenURL(PlayerPrefs.GetString("rateGameLink_googlePlay"));
-		else if(PlayerPrefs.GetString("appstore") == "amazon")
+		else if(store == "amazon")
 			Application.OpenURL(PlayerPrefs.GetString("rateGameLink_amazon"));
-		else if(PlayerPrefs.GetString("appstore") == "ios")
+		else if(store == "ios")
 			Application.OpenURL(PlayerPrefs.GetString("rateGameLink_ios"));
 		else
 			Debug.Log(PlayerPrefs.GetString("appstore"));
@@ -101,28 +108,29 @@
 	public void OpenGamePromotion(string name){
 		// Names are tested in this order with Contains, so a name holding both "playcade" and
 		// "sniper" opens the first promotion; a matched name with an unknown store opens nothing.
+		string store = GetAppstore();
 		if(name.Contains("playcade")){
-			if(PlayerPrefs.GetString("appstore") == "google")
+			if(store == "google")
 				Application.OpenURL("http://ad.apps.fm/PROMO_LINK_ID_1_GOOGLE");
-			else if(PlayerPrefs.GetString("appstore") == "amazon")
+			else if(store == "amazon")
 				Application.OpenURL("http://ad.apps.fm/PROMO_LINK_ID_1_AMAZON");
-			else if(PlayerPrefs.GetString("appstore") == "ios")
+			else if(store == "ios")
 				Application.OpenURL("http://ad.apps.fm/PROMO_LINK_ID_1_IOS");
 		}
 		else if(name.Contains("sniper")){
-			if(PlayerPrefs.GetString("appstore") == "google")
+			if(store == "google")
 				Application.OpenURL("http://ad.apps.fm/PROMO_LINK_ID_2_GOOGLE");
-			else if(PlayerPrefs.GetString("appstore") == "amazon")
+			else if(store == "amazon")
 				Application.OpenURL("http://ad.apps.fm/PROMO_LINK_ID_2_AMAZON");
-			else if(PlayerPrefs.GetString("appstore") == "ios")
+			else if(store == "ios")
 				Application.OpenURL("http://ad.apps.fm/PROMO_LINK_ID_2_IOS");
 		}
 		else if(name.Contains("escape")){
-			if(PlayerPrefs.GetString("appstore") == "google")
+			if(store == "google")
 				Application.OpenURL("http://ad.apps.fm/PROMO_LINK_ID_3_GOOGLE");
-			else if(PlayerPrefs.GetString("appstore") == "amazon")
+			else if(store == "amazon")
 				Application.OpenURL("http://ad.apps.fm/PROMO_LINK_ID_3_AMAZON");
-			else if(PlayerPrefs.GetString("appstore") == "ios")
+			else if(store == "ios")
 				Application.OpenURL("http://ad.apps.fm/PROMO_LINK_ID_3_IOS");
 		}
 		else{
